The max-stage overlay gives a row to every stat listed for the category, even one whose current value is zero, and such a row can push a meaningful stat off the panel. Designers need a per-overlay choice to leave zero stats out, without gaps. Overlays that don't opt in must look the same.

The overlay ties row i directly to entry i of the list from GetPerformanceUpgradeStatUse. The value is computed only inside the row loop, after the row has already been claimed, so nothing can drop an entry because of its value. With five rows and values 300, 0 and 12, the player sees a row reading zero between two useful ones. With three rows and values 5, 0, 7 and 9, the zero takes the second row and the 9 never appears.

Simply hiding the row when its value is zero would be the smallest change, but it leaves a hole in the middle of the panel and still loses the 9. Instead I work out the stats to show first, in tuning order, and let the rows read from that result. A public bool, HideZeroStats, decides whether zeros are skipped. It defaults to false, because a zero may be informative in some categories and existing overlays should not change unasked. As a public field on the window it should be settable in the inspector, like any other component field.

With the option on, the first example shows 300 and 12 in the first two rows and hides the other three; the second shows 5, 7 and 9. With it off, both come out as they do today. A null row still logs its error and uses up its position, so later rows keep the stats they have now. Gathering stops once there is a stat for every row, so surplus entries are still not evaluated. The comparison is with exactly zero, so a tiny non-zero value keeps its row even if the item rounds it for display. If every stat is zero and the option is on, all rows are hidden, which is what the option asks for.

The comments about row i showing entry i, and about rows past the category's stat count, stop being true with the option on, so they need rewording. A test should pin both examples with the option on and off, plus the all-zero case.

@@ -20,6 +20,9 @@
         public OwnedCarsManager.CarRecord CarRecord = null;
         public CarDB.CarMetaData CarMetaData = null;
         public UpgradeAttributeData UpgradeAttributeData = null;
+
+        // When set, stats whose current value is zero get no row and the stats after them move up.
+        public bool HideZeroStats = false;
 
         private List<UpgradeStatItem> _upgradeStatItems = null;
 
@@ -81,8 +84,21 @@
             }
 
             // The tuning list for the category decides which stats appear and in what order; row i
-            // shows entry i.
+            // shows the i-th stat kept in displayStats.
             var upgradeCategoryMetaData = UITuning.Instance.GetPerformanceUpgradeStatUse(initInfo.UpgradeCategory);
+            UpgradeAttributeData attrData = initInfo.CarUpgradeState.UpgradeAttributeDataTotal;
+            var displayStats = new List<UpgradePartData.DisplayStat>();
+
+            for (int j = 0; j < upgradeCategoryMetaData.Count && displayStats.Count < _upgradeStatItems.Count; ++j)
+            {
+                // Each row gets a single current value rather than a start and end pair,
+                // computed from the stat entry, the meta data and the car's total upgrade
+                // attributes.
+                float statValue = UpgradePartData.DisplayStat.GetStatValue(upgradeCategoryMetaData[j], metaData, attrData);
+                if (HideZeroStats && statValue == 0f) { continue; }
+
+                displayStats.Add(new UpgradePartData.DisplayStat(upgradeCategoryMetaData[j], statValue));
+            }
 
             for (int i = 0, imax = _upgradeStatItems.Count; i < imax; ++i)
             {
@@ -90,14 +106,9 @@
 
                 if (statItem == null) { EB.Debug.LogError("{0} > SetupUpgradeStats > _upgradeStatItems[{1}] was null!", this.GetType().Name, i); continue; }
 
-                if (i < upgradeCategoryMetaData.Count)
+                if (i < displayStats.Count)
                 {
-                    UpgradeAttributeData attrData = initInfo.CarUpgradeState.UpgradeAttributeDataTotal;
-                    // Each row gets a single current value rather than a start and end pair,
-                    // computed from the stat entry, the meta data and the car's total upgrade
-                    // attributes.
-                    float statValue = UpgradePartData.DisplayStat.GetStatValue(upgradeCategoryMetaData[i], metaData, attrData);
-                    UpgradePartData.DisplayStat stat = new UpgradePartData.DisplayStat(upgradeCategoryMetaData[i], statValue);
+                    UpgradePartData.DisplayStat stat = displayStats[i];
 
                     if (stat != null)
                     {
@@ -112,7 +123,7 @@
                 }
                 else
                 {
-                    // Rows past the category's stat count are hidden; for example, 5 rows with 3
+                    // Rows past the last kept stat are hidden; for example, 5 rows with 3 kept
                     // stats leave rows 3 and 4 hidden.
                     statItem.gameObject.SetActive(false);
                 }
